The cylinder focus puzzle misjudges alignment. The spread check handles details that meet near 0 degrees, but details lined up near 180 degrees (for example 175 and 185) count as 350 degrees apart, so those positions can never solve. The start-up scramble is also purely random and can leave the rings already within tolerance, so the puzzle begins solved or solves on the first touch. Solving should be judged by the real angular spread wherever the rings meet. The tolerance should be adjustable in the inspector. The puzzle must never start solved. On solve, listeners need a signal to block player input while the rings swing home.

CheckPuzzle reads each detail's localEulerAngles.z, shifts anything above 180 down by 360 so the values lie in -180 to 180, and then keeps a running minimum and maximum. The absolute difference between them is the "spread". The puzzle counts as solved when that spread is strictly between -15 and 15. The comment under the loop gives the reasoning: 355 and 5 become -5 and 5, a spread of 10.

That shift only moves the seam of the circle from 0/360 to ±180; it does not remove it. Take two details at 175 and 185. The first stays 175 and the second becomes -175, so minAngle is -175, maxAngle is 175, and the difference is 350. Visually the rings are ten degrees apart, but the check sees them as almost opposite. The reference rotation comes from Details[0] and the others are scrambled freely, so a player can easily end up aligning everything near 180, and then no amount of fiddling will solve it. The `angle < -180` branch is also dead, because euler angles never come back negative. That fits the fact that the code really treats this as a linear range and not as a circle.

The proper measure for points on a circle is the narrowest arc that contains all of them. Put the angles in 0 to 360, sort them, and look at the gaps between neighbours, including the wrap-around gap from the last angle back to the first plus 360. The largest gap is the empty part of the circle. What remains, 360 minus that gap, is the spread. This is independent of where the seam sits. For 355 and 5 the sorted values are 5 and 355, the inner gap is 350 and the wrap gap is 10, so the spread is 10, the same as today. For 350 and 5 the gaps are 345 and 15, so the spread is 15, which still fails the strict comparison, again as today. For 175 and 185 the gaps are 10 and 350, so the spread is 10 and the puzzle now solves where it used to be stuck.

I considered simpler fixes that the existing code hints at. One is measuring every angle relative to Details[0] with Mathf.DeltaAngle. But the check never favours the first detail; it compares all details against each other, and the player may have turned the first one too. A relative measure would also break if the first detail sits at one edge of the cluster, because the others can then lie up to the full tolerance on one side, and the min/max of the deltas would need the same care. Trying two seams (0 and 180) and taking the smaller spread is a patch that still fails for clusters near 90 with wide tolerances. The sorted-gap approach is short, exact and has no special cases, so I'll put it in one private helper that returns the spread in degrees.

The helper needs the angles as an array to sort. System.Array.Sort on a float array does that without a new import. I'll write it fully qualified, the same way the file already writes UnityEngine.Random. Mathf.Repeat(z, 360) normalises each angle into [0, 360), which protects against any value that comes back exactly at or past 360. With fewer than two details the helper returns 0. That matches today's result for a single detail, where min equals max and the difference is 0, so a one-detail puzzle still counts as solved on the first check.

The fixed 15 in the condition becomes a public SolveTolerance field initialised to 15.0. Serialized instances that never stored the field pick up the initialiser, so existing scenes keep the same threshold. The comparison becomes `difference < SolveTolerance`. The lower bound of -15 disappears because the spread can't be negative. Strictness stays the same: a spread of exactly the tolerance still does not solve.

The second weakness is in Awake. It keeps detail 0 and gives the others a uniformly random z. Nothing stops that draw from landing inside the tolerance. With two details the chance is roughly 30 in 360, about one in twelve, and the player is then handed a puzzle that solves on the first drag release. I'll wrap the scramble in a loop that repeats while the measured spread is still below SolveTolerance. A tolerance of 360 or more would then loop forever, so a constant caps the passes at 32. With realistic tolerances the cap is practically never reached. With one detail there is nothing to scramble, so the loop condition also requires more than one detail. The body runs once as a no-op and the loop exits.

This makes Awake depend on SolveTolerance and on the helper. Both are plain instance data and pure reads of the transforms, so calling them from Awake is safe. Details[0] still keeps its rotation because the inner loop still starts at 1, and the existing comment is extended to explain the repetition.

On solve, CylinderFocusDetail already refuses to act once IsSolved is set, but other input, such as rotating the previewed item, probably still reaches the player while the coroutine slerps the rings back over roughly one second. Other parts of the program already expect the solver to expose a BlockInputReaction event alongside OnSolved. I'll add that UnityEvent and invoke it right after OnSolved, with the same null check, before the preview reset and the coroutine start. The order of OnSolved, the preview reset and AlignDetails stays as it is.

The file header and the comments inside CheckPuzzle describe the old shift-into-±180 approach, so they need to describe the arc measure instead. The worked example keeps its two cases and gains the 175/185 case that motivates the change. The header also has to mention the rescramble, the tolerance field and the new event.

Some edge cases need checking. All details at an identical angle give gaps of 0 and a wrap gap of 360, so the spread is 0 and the puzzle solves. Details spread evenly around the circle give a largest gap of 360/n, so the spread is large and it doesn't solve. Euler decomposition when x or y are nonzero can make the z read back differently. That was already an assumption of the old code, and I'm not changing how z is read. IsSolved still short-circuits repeated checks, so BlockInputReaction fires at most once per solve, just like OnSolved.

A test should pin down three things. First, 175 and 185 now solve, while 350 and 5 still do not, and 355 and 5 still do. Second, OnSolved and BlockInputReaction each fire exactly once across repeated CheckPuzzle calls. Third, after Awake with several details, IsSolved is false and a CheckPuzzle call made without touching anything does not raise OnSolved. A test with a small SolveTolerance should also confirm the threshold really comes from the field.

@@ -1,8 +1,10 @@
 /*
  * Checks whether all details of the cylinder focus puzzle sit at nearly the same angle around z.
- * Awake keeps the first detail's rotation as the reference and scrambles the rest. CheckPuzzle,
- * called when a drag ends, measures the spread of the angles. On success it raises OnSolved and
- * rotates every detail back to the reference.
+ * Awake keeps the first detail's rotation as the reference and scrambles the rest, scrambling
+ * again while the result would already count as solved. CheckPuzzle, called when a drag ends,
+ * measures the narrowest arc around the circle that holds every angle. If that arc is narrower
+ * than SolveTolerance it raises OnSolved and BlockInputReaction and rotates every detail back to
+ * the reference.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,13 @@
 	{
 		public UnityEvent OnSolved;
 
+		// Raised together with OnSolved so listeners can stop player input while the details
+		// swing back to the reference rotation.
+		public UnityEvent BlockInputReaction;
+
+		// Widest arc, in degrees, that the details may spread over and still count as aligned.
+		public float SolveTolerance = 15.0f;
+
 		public bool IsSolved;
 
 		public Transform[] Details;
@@ -27,16 +36,28 @@
 
 		private Quaternion m_defaultDetailRotation;
 
+		// Upper bound on scramble passes in Awake, so a tolerance of 360 or more cannot loop forever.
+		private const int MaxScrambleAttempts = 32;
+
 		protected override void Awake()
 		{
 			m_defaultDetailRotation = Details[0].localRotation;
 
-			// Starts at 1 so the first detail keeps its rotation.
-			for (int i = 1; i < Details.Length; i++)
+			// Starts at 1 so the first detail keeps its rotation. Scrambles again while the details
+			// would already count as solved, so the player never starts with a finished puzzle.
+			int attempts = 0;
+
+			do
 			{
-				Transform detail = Details[i];
-				detail.localEulerAngles = new Vector3(detail.localEulerAngles.x, detail.localEulerAngles.y, UnityEngine.Random.Range(0.0f, 360.0f));
+				for (int i = 1; i < Details.Length; i++)
+				{
+					Transform detail = Details[i];
+					detail.localEulerAngles = new Vector3(detail.localEulerAngles.x, detail.localEulerAngles.y, UnityEngine.Random.Range(0.0f, 360.0f));
+				}
+
+				attempts++;
 			}
+			while (Details.Length > 1 && attempts < MaxScrambleAttempts && MeasureSpread() < SolveTolerance);
 		}
 
 		private void Start()
@@ -53,40 +74,13 @@
 				return;
 			}
 
-			float minAngle = 180;
-			float maxAngle = -180;
+			// The rings turn about z. The spread is the narrowest arc that holds every angle, so it
+			// does not depend on where 0 or 180 falls.
+			// Example: details at 355 and 5 degrees give a spread of 10, which solves the puzzle;
+			// 350 and 5 give 15, which does not; 175 and 185 give 10 as well.
+			float difference = MeasureSpread();
 
-			foreach (Transform detail in Details)
-			{
-				// The rings turn about z. Euler angles are 0 to 360, so values above 180 are
-				// shifted into -180 to 180.
-				float angle = detail.localEulerAngles.z;
-
-				if (angle < -180)
-				{
-					angle += 360;
-				}
-				else if (angle > 180)
-				{
-					angle -= 360;
-				}
-
-				if (angle < minAngle)
-				{
-					minAngle = angle;
-				}
-
-				if (angle > maxAngle)
-				{
-					maxAngle = angle;
-				}
-			}
-
-			// Example: details at 355 and 5 degrees become -5 and 5, a spread of 10, which solves
-			// the puzzle; 350 and 5 give 15, which does not.
-			float difference = Mathf.Abs(maxAngle - minAngle);
-
-			if (-15.0f < difference && difference < 15.0f)
+			if (difference < SolveTolerance)
 			{
 				IsSolved = true;
 
@@ -95,12 +89,51 @@
 					OnSolved.Invoke();
 				}
 
+				if (BlockInputReaction != null)
+				{
+					BlockInputReaction.Invoke();
+				}
+
 				Singleton<PreviewItemController>.Instance.ResetItemRotationAndScale(1.0f);
 
 				// Each frame slerps from the current rotation with a growing t, so every detail
 				// lands exactly on the reference when t reaches 1, after about one second.
 				StartCoroutine(AlignDetails());
 			}
+		}
+
+		// Returns the narrowest arc, in degrees, that holds the z angles of all details. The angles
+		// are sorted around the circle and the largest empty gap between neighbours, including the
+		// gap across 0/360, is left out.
+		private float MeasureSpread()
+		{
+			if (Details.Length < 2)
+			{
+				return 0.0f;
+			}
+
+			float[] angles = new float[Details.Length];
+
+			for (int i = 0; i < Details.Length; i++)
+			{
+				angles[i] = Mathf.Repeat(Details[i].localEulerAngles.z, 360.0f);
+			}
+
+			System.Array.Sort(angles);
+
+			float largestGap = 360.0f - angles[angles.Length - 1] + angles[0];
+
+			for (int i = 1; i < angles.Length; i++)
+			{
+				float gap = angles[i] - angles[i - 1];
+
+				if (gap > largestGap)
+				{
+					largestGap = gap;
+				}
+			}
+
+			return 360.0f - largestGap;
 		}
 
 		private IEnumerator AlignDetails()
